Moving an item within an EList with Move, MoveUp or MoveDown shows up to subscribers only as a removal followed by an add. A handler cannot tell a reorder from an item that really left and a different one that arrived. A selection view, for example, would drop the item and then pick it up again as new. Subscribers need a typed event and an object event that say an item changed position and give the index it left and the index it now holds. The existing removal and add notifications must stay exactly as they are.

Today Move reads the item at index and removes it with RemoveAt. It then calls InsertItem at index + delta and returns the new index. Both steps go through the overridden RemoveItem and InsertItem, so BindingList raises ItemDeleted and then ItemAdded. OnListChanged turns these into ItemRemoved, ItemRemovedFrom, ObjectRemoved and ObjectRemovedFrom, followed by ItemAdded, ItemInserted, ObjectAdded and ObjectInserted. That is all a subscriber ever learns. Nothing ties the two halves together, so a handler cannot tell whether the same object came back.

I cannot replace those two notifications with a single move notification. The derived lists depend on them. The reversed view keeps itself in sync through ItemInserted and ItemRemovedFrom. The windowed list listens to ItemInserted, and the selector, filter and grouper react to the object add and remove events. If those stopped firing during a move, every derived list would drift out of step with its source. The new information therefore has to come on top of the existing events, after them, once the list is back in a consistent state.

The code offers one other route: raise BindingList's own ListChangedType.ItemMoved through base.OnListChanged. I reject it. Bound controls have already received ItemDeleted and ItemAdded for this move. A further ListChanged saying the item moved from the old index to the new one would lead them to apply the move a second time. It would also change what ListChanged delivers, which I want to leave untouched. Plain events in the style of the existing pairs are safer.

So I follow the file's own pattern of one typed event and one object event. ItemMoved is an Action<T, EList<T>, int, int> and ObjectMoved is an Action<object, EList, int, int>. Both carry the item, the list, the old index and the new index. A protected virtual OnItemMoved raises both. It sits beside OnListChanged, and a subclass such as SetList can override it the same way. I do not add the object event to the non-generic EList interface, because that interface is defined elsewhere. The class member is enough for callers that hold the concrete type.

Move calls OnItemMoved after InsertItem returns and only when newIndex differs from index. A delta of 0 still removes the item and puts it back at the same index. The old remove and add events still fire in that case, but the item has not changed position, so reporting a move would be wrong. If the target index is outside the shortened list, BindingList throws from InsertItem after the item is already gone. The move event is then never reached, which is correct because no move took place. The existing comment on Move already describes that loss, and I extend it to name the new events and when they fire.

MoveDown returns early for the last index and MoveUp returns early for index 0, so neither reaches Move. In those cases nothing is removed, nothing is added and no move is reported. I note this in their comments, because a subscriber might otherwise expect a move notification from every call.

Sort is a different matter. It writes each position back through SetItem, so every index reports ItemChanged, and that is where sorting's notifications stay. Turning a sort into a sequence of moves would change what Sort reports today, and the task does not ask for that.

Here is the example from the Move comment. With [a, b, c], Move(0, 1) currently raises ItemRemovedFrom(a, list, 0) and then ItemInserted(a, list, 1), plus the matching object events, and returns 1. With the new lines the same events fire in the same order, followed by ItemMoved(a, list, 0, 1) and ObjectMoved(a, list, 0, 1), and the return value is still 1. For Move(1, 0) on the same list, both versions raise a removal and an add at index 1. The new version raises no move event because newIndex equals index. MoveDown(2) on a three-item list returns 2 in both versions and raises nothing at all.

A test should subscribe to all the events, call Move(0, 1) on [a, b, c], and check the order: removal, then add, then the move event with 0 and 1. It should also check that ObjectMoved receives the same values. Separate cases should confirm that Move(1, 0), MoveDown on the last index and MoveUp on index 0 raise no move event. Another should show that an out-of-range Move throws without raising one.

@@ -97,6 +97,17 @@
 
         #endregion
 
+        #region ItemMoved
+
+        /// <summary>
+        /// Raised by Move once the item sits at its new position, with the index it left and the
+        /// index it now holds. The removal and the add are still reported first through the
+        /// other events, so lists derived from this one stay in step.
+        /// </summary>
+        public event Action<T, EList<T>, int, int> ItemMoved;
+
+        #endregion
+
         #endregion Events
 
         #region Object Events
@@ -112,6 +123,8 @@
         public event Action<object, EList, string> ObjectChanged;
 
         public event Action<object, EList, int, string> ObjectChangedAtIndex;
+
+        public event Action<object, EList, int, int> ObjectMoved;
 
         #endregion
 
@@ -234,7 +247,8 @@
         #region Move Methods
 
         /// <summary>
-        /// Moving the last item down returns its index unchanged.
+        /// Moving the last item down returns its index unchanged and raises no events, not even
+        /// ItemMoved.
         /// </summary>
         public virtual int MoveDown(int index)
         {
@@ -247,8 +261,10 @@
         /// <summary>
         /// Removes the item, then inserts it at index + delta counted after the removal. Example:
         /// [a, b, c] with Move(0, 1) removes a, inserts it at 1 to give [b, a, c], and returns 1.
-        /// Handlers see a removal followed by an add, and a target index outside the shortened list
-        /// throws from BindingList after the item is already removed.
+        /// Handlers see a removal followed by an add, then ItemMoved and ObjectMoved with the old
+        /// and new index when the two differ, so a delta of 0 reports no move. A target index
+        /// outside the shortened list throws from BindingList after the item is already removed,
+        /// and no move is reported.
         /// </summary>
         public virtual int Move(int index, int delta)
         {
@@ -258,11 +274,14 @@
             var newIndex = index + delta;
             InsertItem(newIndex, temp);
 
+            if (newIndex != index)
+                OnItemMoved(temp, index, newIndex);
+
             return newIndex;
         }
 
         /// <summary>
-        /// Index 0 returns 0 unchanged.
+        /// Index 0 returns 0 unchanged and raises no events, not even ItemMoved.
         /// </summary>
         public virtual int MoveUp(int index)
         {
@@ -453,6 +472,20 @@
         }
 
         /// <summary>
+        /// Raises ItemMoved and then ObjectMoved. Move calls this after the item has been
+        /// reinserted, so handlers find it at newIndex and every derived list has already seen
+        /// the removal and the add.
+        /// </summary>
+        protected virtual void OnItemMoved(T item, int oldIndex, int newIndex)
+        {
+            if (ItemMoved != null)
+                ItemMoved(item, this, oldIndex, newIndex);
+
+            if (ObjectMoved != null)
+                ObjectMoved(item, this, oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Returns quietly when ItemAdded has no handlers. Throws if PostponeItemAddedCall is not
         /// true or no add is pending, and clears the pending call so it runs once.
         /// </summary>
